A sync job whose linked data source was deleted, or whose stored source id is damaged, looks exactly like a job that was never linked: permissions silently follow the action type alone. Editor code should be able to ask a job whether its link is broken. Permission results must stay unchanged.

The summary on IsExportImportAllowed states the current rule: the action type alone decides when DataSourceId does not parse, when no data source has that id, or when the found source has no DataSource. That is a reasonable fallback for a job with no link, but the two out booleans cannot say that the fallback was used. A job that lost its source therefore looks the same as one that never had any.

I add a read-only property, IsDataSourceLinkBroken, that answers just this question. Making the permission method return false for a broken link is the tempting alternative, but the export/import window already calls it with two out arguments, and jobs that run today would suddenly be blocked. A third out argument would break that call too. The property computes its answer on each read, so it cannot go stale when a source is removed, and having only a getter it adds nothing to the saved job data.

The case that needs care is an unset id. A null or empty DataSourceId means there is no link, so the answer is false. Any other text is a claimed link, and all three fallback conditions count as broken. Take a job whose id parses but belongs to a deleted source, with an action type that allows import only: the permission method gives export false and import true, and keeps doing so, while the new property gives true. With an empty id and the same action type the permissions are identical, but the property gives false.

A test should pin down five states: empty id, unparsable id, unknown id, a found source without a DataSource, and a healthy source, where only the middle three report true. One thing still has to be checked: whether any editor screen stores a placeholder id rather than an empty string for "no source", because such a job would be reported as broken. The window can probably show a warning from this later; for now I only extend the comments to point readers to the property.

@@ -4,7 +4,8 @@
  * settings objects are forwarded to BGSettingsEditor.FireChange. The constructor subscribes the
  * two top-level objects, and OnAfterDeserialize subscribes each nested setting after load.
  * IsExportImportAllowed combines the action type with the linked data source's permissions when
- * that source can be found.
+ * that source can be found. IsDataSourceLinkBroken tells a job whose linked source cannot be
+ * used from a job that has no link at all.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -66,9 +67,24 @@
         }
 
         /// <summary>
+        /// True when DataSourceId is set but does not parse, matches no data source, or matches a
+        /// source that has no DataSource. A job without a DataSourceId has no link to break.
+        /// </summary>
+        public bool IsDataSourceLinkBroken
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DataSourceId)) return false;
+                if (!BGId.TryParse(DataSourceId, out var parsed)) return true;
+                return BGSettingsEditor.Model.FindDataSource(parsed)?.DataSource == null;
+            }
+        }
+
+        /// <summary>
         /// The action type alone decides the result when DataSourceId does not parse, when no data
         /// source has that id, or when the found source has no DataSource. Otherwise both the
         /// source's permission and the action type must allow the direction.
+        /// IsDataSourceLinkBroken reports whether a set DataSourceId led to that fallback.
         /// </summary>
         public void IsExportImportAllowed(out bool exportAllowed,  out bool importAllowed)
         {
